When the services form works in its date-aware context, the add button opens a form for a single new service each time. The user has to press the button again for every service and look each one up separately. Outside that context, several services can be chosen from the reference book at once.

Please add an option, off by default and offered only in the date-aware context, that lets the user choose several services first and then complete a pre-filled form for each. Cancelling one form should end the sequence and keep the services already accepted. Adding without the option must work as it does now.

ServicesVcLibListView_OnAdd splits on Context. When Context differs from WithDateTime, it opens a list over EHR.EHR_RUS_5P7QT9V2NB with MultiSelect set to true and adds one child per chosen record. When Context equals WithDateTime, it clones CdaServicesNewbornRenmezo, adds one empty child to the clone, and opens that child in its own form. The second branch never consults the reference book itself, so each press of the add button yields at most one service, and that service starts without a value in EhrRus5p7qt9v2nb.

The split has a sound reason. In the date-aware context a service probably needs a date, and a bare reference book record has none, so the form cannot simply add children from the picker and stop there. The separate form for each child has to stay. What can go is the repeated trip through the add button and the repeated lookup of the service, because the picker already returns the same record type that is assigned to EhrRus5p7qt9v2nb.

So I combine the two existing paths. In the date-aware context, and only when the user asks for it, the picker opens first. Each chosen record is then assigned to a new child on a clone, and that child opens in its own form for the remaining fields. Each accepted child is merged exactly as a single one is today.

I considered making this the only behaviour in the date-aware context. That would put an extra window in front of a user who wants one service and is used to filling in the form directly. A check box that starts unticked leaves the present path untouched and makes the choice visible next to the list. I also considered reopening an empty form after each accepted service, but that saves only the button press and leaves the separate lookups in place.

The picker code sits inside the first branch, mixed with the code that adds children. Copying it into the second branch would give two sets of list parameters to keep in step, including the hidden filter on the reference book id. I move it into PickServices, which returns a list of records. A QueryResult becomes a list of its items, a single record becomes a list of one, and any other result, such as a cancel, becomes an empty list.

With that shape the branch outside the date-aware context becomes simpler. Today it has two near-identical endings, one for a QueryResult and one for a single record, and both call SetDirty and then RefreshData. One loop over the list covers both. The check on Count keeps the present rule that an empty selection neither marks the form dirty nor refreshes it.

The clone, open and merge steps move into AddServiceInForm. It takes the record to preset, or null for an empty child, and returns whether the child form gave back a service. With null it skips the assignment altogether, so the path without the option opens the same untouched child as today. It also keeps the order of MergeFrom, RefreshData and SetDirty.

Each service in a sequence gets a fresh clone, taken after the previous merge. One clone for the whole sequence would carry every pending child, and a cancelled child would still be part of the clone when a later one is merged. A fresh clone per service preserves the property that a cancelled form leaves the bound object unchanged. It also means that every accepted service is safe as soon as its own form closes.

Cancelling needs a decision. If the user picks ten services and then changes their mind, carrying on to the next form would force them to cancel each remaining one. I therefore end the sequence at the first form that does not return a service. The drawback is that a user who wants to skip only one record has to pick the later ones again, and I think that is the smaller annoyance.

Take a concrete case in the date-aware context, with records A, B and C wanted. Under the present lines that means three presses of the add button and three forms, each starting with an empty service. With the box ticked it is one press, one selection and three forms preset with A, B and C in turn. If the user accepts A and cancels B, the bound object gains A only, and the form for C never opens. If the picker itself is cancelled, the list is empty, so no form opens and nothing is marked dirty.

Outside the date-aware context the same selection of A, B and C still adds three children at once, followed by one SetDirty and one RefreshData. The handler tests Context before it looks at the check box, so the box cannot influence this path. The check box would also mean nothing to the user here, so it should not be shown.

For that I set its Visible property in RefreshData, right after the base call, from the comparison of Context with WithDateTime. According to the header comment the form switches context on the first refresh, which is before that point, so the first refresh already gives the right answer. Visible starts as false, which keeps the box hidden until then. CDADocumentClientModule creates the form with the parameterless constructor, and that call needs no change.

In the layout, label1 starts at x 3 and is 112 wide, so it ends at 115, while the list begins at y 24. A check box at x 130 and y 6 with a height of 17 fits in the gap above the list, and the form size stays as it is. TabIndex 1 is free between label1 at 0 and the list at 2. I write the field type with its full namespace, because the file imports several control libraries and one of them could define its own CheckBox. The list of records needs System.Collections.Generic, and the header comment has to mention the new way of adding.

A test should pin down four situations: the option off, the option on with every form accepted, the option on with the second form cancelled, and an empty selection. It should also confirm that the box appears only in the date-aware context. One thing still has to be checked by hand: the child form probably displays a value of EhrRus5p7qt9v2nb that was set before it opened, since it is bound to that object, but its initialisation must not clear the value.

@@ -4,8 +4,10 @@
  * the form switches to the "WithDateTime" context and a date-aware validation context. Adding a
  * service then goes one of two ways. Without that context, a multi-select picker over a reference
  * book adds one child per chosen record. With it, a new child is edited in its own form on a clone
- * of the object and merged back only when that form returns a service.
+ * of the object and merged back only when that form returns a service. A check box shown only in
+ * that context opens the picker first and then such a form for each chosen record in turn.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -45,6 +47,7 @@
 
         private Label label1;
         private DbcListView2 ServicesVcLibListView;
+        private System.Windows.Forms.CheckBox PickServicesCheckBox;
 
         /// <summary>
         /// Limits the owner check to one pass, since RefreshData runs again after every add.
@@ -78,6 +81,9 @@
             }
             
             base.RefreshData();
+
+            // Without the date-aware context the picker always opens, so there is nothing to choose.
+            PickServicesCheckBox.Visible = Context == WithDateTime;
         }
 
         /// <summary>
@@ -98,62 +104,97 @@
         {
             if (Context != WithDateTime)
             {
-                // The looked-up reference book id becomes the picker's hidden filter, so only
-                // records of that book can be chosen.
-                object ehrRusRefBookId = EHR.Entities.GetEhrRusRefBookIDProcess.Run("AKUZ.CDA_SERVICE_RENMEZO", "EhrRus5p7qt9v2nb");
-                StandardListFormParameters flp = new StandardListFormParameters
-                {
-                    Entity = "EHR.EHR_RUS_5P7QT9V2NB",
-                    AutoSelectNewObject = true,
-                    Caption = "Выберите медицинскую услугу",
-                    MultiSelect = true,
-                    FetchAttributes = new PathsCollection { EHR.Entities.EHR_RUS_5P7QT9V2NB.siaCodeEHR, EHR.Entities.EHR_RUS_5P7QT9V2NB.siaNameEHR },
-                    HiddenFilterLexem = new Criterion(new Path(EHR.Entities.EHR_RUS_5P7QT9V2NB.sipEhrRusRefBooks),
-                                                      new ConstOperand(ehrRusRefBookId))
-                };
-                // A multi-selection comes back as a QueryResult and a single pick as one record;
-                // any other result, such as a cancel, adds nothing.
-                object parameters = OpenListProcess.Run(flp, true);
-                if (parameters is QueryResult)
-                {
-                    // An empty selection adds nothing and skips SetDirty and the refresh.
-                    if (parameters is QueryResult && ((QueryResult)parameters).Count > 0)
+                List<EHR.Entities.EHR_RUS_5P7QT9V2NB> services = PickServices();
+                // An empty selection adds nothing and skips SetDirty and the refresh.
+                if (services.Count > 0)
+                {
+                    foreach (EHR.Entities.EHR_RUS_5P7QT9V2NB service in services)
                     {
-                        foreach (BaseObject includeObject in ((QueryResult)parameters))
-                        {
-                            EHR.Entities.EHR_RUS_5P7QT9V2NB item = (EHR.Entities.EHR_RUS_5P7QT9V2NB)includeObject;
-                            ((AKUZ.Entities.CDA_SERVICE_RENMEZO)CdaServicesNewbornRenmezo.CdaServiceAkeneos.AddNewChild()).EhrRus5p7qt9v2nb = item;
-                        }
-                        SetDirty();
-                        RefreshData();
+                        ((AKUZ.Entities.CDA_SERVICE_RENMEZO)CdaServicesNewbornRenmezo.CdaServiceAkeneos.AddNewChild()).EhrRus5p7qt9v2nb = service;
                     }
-                }
-                else
-                {
-                    EHR.Entities.EHR_RUS_5P7QT9V2NB includeObject = parameters as EHR.Entities.EHR_RUS_5P7QT9V2NB;
-                    if (includeObject != null)
+                    SetDirty();
+                    RefreshData();
+                }
+            }
+            else if (PickServicesCheckBox.Checked)
+            {
+                foreach (EHR.Entities.EHR_RUS_5P7QT9V2NB service in PickServices())
+                {
+                    // Cancelling one form ends the sequence; services accepted before it stay.
+                    if (!AddServiceInForm(service))
                     {
-                        ((AKUZ.Entities.CDA_SERVICE_RENMEZO)CdaServicesNewbornRenmezo.CdaServiceAkeneos.AddNewChild()).EhrRus5p7qt9v2nb = includeObject;
-                        SetDirty();
-                        RefreshData();
+                        break;
                     }
                 }
             }
             else
             {
-                // Editing a new child on a clone leaves the bound object unchanged when the child
-                // form is cancelled.
-                AKUZ.Entities.CDA_SERVICES_NEWBORN_RENMEZO copy = (AKUZ.Entities.CDA_SERVICES_NEWBORN_RENMEZO)CdaServicesNewbornRenmezo.Clone();
-                object res = OpenFormProcess.Run((AKUZ.Entities.CDA_SERVICE_RENMEZO)copy.CdaServiceAkeneos.AddNewChild(), true, null, this, new Path(AKUZ.Entities.CDA_SERVICES_NEWBORN_RENMEZO.sicCdaServiceAkeneos));
-                // Only a returned service counts as accepted; then the clone, child included, is
-                // merged into the bound object.
-                if (res is AKUZ.Entities.CDA_SERVICE_RENMEZO)
-                {
-                    CdaServicesNewbornRenmezo.MergeFrom(copy);
-                    RefreshData();
-                    SetDirty();
-                }
-            }
+                AddServiceInForm(null);
+            }
+        }
+
+        /// <summary>
+        /// Opens the reference book picker and returns the chosen records, or an empty list when
+        /// nothing is chosen.
+        /// </summary>
+        private List<EHR.Entities.EHR_RUS_5P7QT9V2NB> PickServices()
+        {
+            // The looked-up reference book id becomes the picker's hidden filter, so only
+            // records of that book can be chosen.
+            object ehrRusRefBookId = EHR.Entities.GetEhrRusRefBookIDProcess.Run("AKUZ.CDA_SERVICE_RENMEZO", "EhrRus5p7qt9v2nb");
+            StandardListFormParameters flp = new StandardListFormParameters
+            {
+                Entity = "EHR.EHR_RUS_5P7QT9V2NB",
+                AutoSelectNewObject = true,
+                Caption = "Выберите медицинскую услугу",
+                MultiSelect = true,
+                FetchAttributes = new PathsCollection { EHR.Entities.EHR_RUS_5P7QT9V2NB.siaCodeEHR, EHR.Entities.EHR_RUS_5P7QT9V2NB.siaNameEHR },
+                HiddenFilterLexem = new Criterion(new Path(EHR.Entities.EHR_RUS_5P7QT9V2NB.sipEhrRusRefBooks),
+                                                  new ConstOperand(ehrRusRefBookId))
+            };
+            List<EHR.Entities.EHR_RUS_5P7QT9V2NB> services = new List<EHR.Entities.EHR_RUS_5P7QT9V2NB>();
+            // A multi-selection comes back as a QueryResult and a single pick as one record;
+            // any other result, such as a cancel, leaves the list empty.
+            object parameters = OpenListProcess.Run(flp, true);
+            if (parameters is QueryResult)
+            {
+                foreach (BaseObject includeObject in ((QueryResult)parameters))
+                {
+                    services.Add((EHR.Entities.EHR_RUS_5P7QT9V2NB)includeObject);
+                }
+            }
+            else if (parameters is EHR.Entities.EHR_RUS_5P7QT9V2NB)
+            {
+                services.Add((EHR.Entities.EHR_RUS_5P7QT9V2NB)parameters);
+            }
+            return services;
+        }
+
+        /// <summary>
+        /// Edits a new service in its own form, preset with the given record unless it is null.
+        /// Returns true when the form is accepted and the service is added.
+        /// </summary>
+        private bool AddServiceInForm(EHR.Entities.EHR_RUS_5P7QT9V2NB service)
+        {
+            // Editing a new child on a clone leaves the bound object unchanged when the child
+            // form is cancelled.
+            AKUZ.Entities.CDA_SERVICES_NEWBORN_RENMEZO copy = (AKUZ.Entities.CDA_SERVICES_NEWBORN_RENMEZO)CdaServicesNewbornRenmezo.Clone();
+            AKUZ.Entities.CDA_SERVICE_RENMEZO child = (AKUZ.Entities.CDA_SERVICE_RENMEZO)copy.CdaServiceAkeneos.AddNewChild();
+            if (service != null)
+            {
+                child.EhrRus5p7qt9v2nb = service;
+            }
+            object res = OpenFormProcess.Run(child, true, null, this, new Path(AKUZ.Entities.CDA_SERVICES_NEWBORN_RENMEZO.sicCdaServiceAkeneos));
+            // Only a returned service counts as accepted; then the clone, child included, is
+            // merged into the bound object.
+            if (!(res is AKUZ.Entities.CDA_SERVICE_RENMEZO))
+            {
+                return false;
+            }
+            CdaServicesNewbornRenmezo.MergeFrom(copy);
+            RefreshData();
+            SetDirty();
+            return true;
         }
 
         /// <summary>
@@ -178,6 +219,7 @@
             this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.ServicesVcLibListView = new PriteTra.UI.DbcListView2();
+            this.PickServicesCheckBox = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
             this.SuspendLayout();
@@ -191,6 +233,18 @@
             this.label1.Size = new System.Drawing.Size(112, 13);
             this.label1.TabIndex = 0;
             this.label1.Text = "Медицинские услуги";
+            // 
+            // PickServicesCheckBox
+            // 
+            this.PickServicesCheckBox.AutoSize = true;
+            this.PickServicesCheckBox.BackColor = System.Drawing.Color.Transparent;
+            this.PickServicesCheckBox.Location = new System.Drawing.Point(130, 6);
+            this.PickServicesCheckBox.Name = "PickServicesCheckBox";
+            this.PickServicesCheckBox.Size = new System.Drawing.Size(155, 17);
+            this.PickServicesCheckBox.TabIndex = 1;
+            this.PickServicesCheckBox.Text = "Выбирать из справочника";
+            this.PickServicesCheckBox.UseVisualStyleBackColor = false;
+            this.PickServicesCheckBox.Visible = false;
             // 
             // ServicesVcLibListView
             // 
@@ -216,6 +270,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
             this.Controls.Add(this.ServicesVcLibListView);
+            this.Controls.Add(this.PickServicesCheckBox);
             this.Controls.Add(this.label1);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
             this.MinimumSize = new System.Drawing.Size(363, 124);
